The bus has left and right turn indicators but no hazard warning lights, and there is no way to get them. Each side blinks on its own timer, and switching one side on always switches the other off, so both lamps can never flash together. A hazard control is wanted that flashes both indicators in step, with one click sound per flash. Pressing a turn indicator while the hazards are on should switch over to that side. The existing left and right buttons must keep their timing and their on/off behaviour.

Today each indicator has its own private state: a status flag, a stored Coroutine handle and a coroutine that reschedules itself. onClickTurnLeftIndicator plays the click, forces the right lamp off and clears its flag. Then it either lights the left lamp, sets its flag and starts TurnLeftIndicator(1f), or, on a second press, darkens the lamp and clears the flag. TurnLeftIndicator waits, checks the flag, plays the click, flips the lamp based on its current activeSelf, and starts itself again with 0.8f. The right side is a copy of this with the sides swapped.

The two sides are built to exclude each other, so hazard lights cannot be added on top of them. Each click handler switches the opposite side off. Even if that were removed, the two chains would run on separate timers. Each decides its next state from its own lamp's activeSelf, so the two lamps would drift out of phase, and two click sounds would fire per tick. Hazards need one rhythm that drives both lamps at once.

I considered adding a third hazard chain next to the existing two, with its own flag and handle. Then every click handler would have to clear three flags and stop three handles, and the hazard chain would have to keep both lamps in step by reading two activeSelf values that the other chains may also be changing. That triples the code that already exists twice. Instead I am replacing the two chains with a single model: one private mode value (Off, Left, Right, Hazard), one Coroutine handle and one shared phase boolean. Whether each lamp is lit follows from the mode and the phase. It no longer comes from the lamp's own state.

All mode changes go through one private helper, SetIndicatorMode. It stops the running blink chain if there is one, stores the new mode, sets the phase to lit for any mode except Off, and pushes the result to the lamps through ApplyIndicatorLights. Unless the mode is Off, it then starts the blink coroutine with a first wait of 1 s and an interval of 0.8 s. These are the same two delays the current handlers and coroutines use. ApplyIndicatorLights lights the left lamp when the mode is Left or Hazard and the phase is lit, does the same for the right lamp with Right or Hazard, and darkens every lamp that does not belong to the mode.

The blink coroutine becomes a loop instead of a chain that restarts itself. It waits the first delay. Then, while the mode is not Off, it plays the click, flips the phase, applies the lamps and waits the interval. The current design had to restart the coroutine on every tick and store the new handle each time, so that StopCoroutine in the click handler would reach the step that was pending. With a loop there is only one coroutine for the whole time the indicators run, and the stored handle always points to it. The loop's mode check is only a safety net, because SetIndicatorMode always stops the chain before it changes the mode.

The click handlers become one line each after the click sound. Left toggles between Left and Off: from Left it goes to Off, and from Off, Right or Hazard it goes to Left. Right does the same. The new hazard handler toggles between Hazard and Off and takes over from any single side. It plays the click on every press, as the turn buttons already do. A UI button can be wired to it the same way the existing indicator buttons are wired to their public methods.

I need to check that the existing behaviour survives this. Say left is off and the player presses left at t = 0. The old code lights the left lamp, darkens the right one and toggles at 1 s, 1.8 s, 2.6 s and so on, with a click on each toggle. The new code calls SetIndicatorMode(Left), which sets the phase to lit, so the left lamp is on and the right one is off, and the loop toggles at the same times with one click each. A second press turns the left lamp off at once and ends the blinking. In the old code the pending step saw the cleared flag and did nothing; now the chain is stopped directly, and what the player sees is the same. Pressing right while left blinks: the old code darkened left and lit right with a fresh 1 s delay, and so does the new one.

One small difference is in phase handling. If left was pressed again while its lamp was in the dark half of the blink, the old code turned it off, because the flag was still true. The new code also goes to Off, because the mode is still Left whatever the phase. So toggling is decided by the mode and never by what the lamp happens to show, which matches the old flag logic.

Now the new case. With left blinking, the player presses the hazard button at t = 0. Both lamps light immediately and the running chain is stopped. At 1 s both go dark together with one click, at 1.8 s both light together, and so on. Under the present code the closest a player can get is pressing left and then right, and that only ends with the right lamp blinking and the left one dark. Pressing hazard again darkens both lamps and stops the chain. Pressing right while the hazards run darkens the left lamp, lights the right lamp and restarts the rhythm with the 1 s first delay.

Because the phase is now shared state and no longer read from the lamps, the lamps must start in a known state. Start finds both indicator objects as children 0 and 1 of child 9 of the selected bus. Until a button is pressed, nothing ever touches them. I am adding a SetIndicatorMode(Off) call right after those lookups, so both lamps start dark whatever state the bus prefab left them in, and the mode, phase and lamps agree from the first frame. At that point no chain exists, so the helper's stop step is skipped. Switching children of the not-yet-active bus is fine, because SetActive on a child works no matter whether its parent is active.

The public turnLeftIndicatorLights and turnRightIndicatorLights fields stay exactly as they are, since other code or scene setup may assign them, and the indicator AudioSource keeps its role. Only private fields disappear: the two status flags and the two blink handles. The two old coroutines go too, because the new loop replaces them. onClickTurnLeftIndicator and onClickTurnRightIndicator keep their names and signatures, so existing button bindings keep working. The comments in the old handlers describe the flag-based chains, so they go with them. I am also adding a short line to the header comment that mentions the indicators and hazards.

I am leaving the engine out of this. The current indicators work with the engine off, and hazard lights in particular should work with the engine off. Nothing in onClickEngineStartStop or in the end-of-level flow needs to touch the indicators, because the scene change to "Game Over" takes the lamps with it.

A test should check these things. Both lamps are dark right after Start. A left press lights only the left lamp, and the first toggle comes at 1 s with later toggles every 0.8 s. A second left press darkens it and no further clicks play. A right press during a left blink swaps the sides. A hazard press lights both lamps, and at every tick after that both lamps have the same activeSelf, with exactly one indicator.Play per tick. A turn press during the hazards leaves only that side blinking. Finally, quick repeated presses never leave two chains running, which shows up as doubled clicks or lamps out of step.

@@ -4,7 +4,8 @@
  * used for every input call, light lookup and engine sound. Static GameConstantLocal fields carry
  * the shared state: Race marks forward (1) or reverse (-1), and LevelCleared or timesup lead
  * Update to set isEnd. It then loads the "Game Over" scene after 2 s, first raising the saved
- * level progress on success.
+ * level progress on success. The indicator buttons blink the left or right lamps, or both together
+ * as hazard lights, on one shared rhythm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
     private GameObject reverseLights;
 
     public GameObject turnLeftIndicatorLights;
-    private bool turnLeftIndicatorLightsStatus;
-    private Coroutine turnLeftIndicatorBlink;
-
     public GameObject turnRightIndicatorLights;
-    private bool turnRightIndicatorLightsStatus;
-    private Coroutine turnRightIndicatorBlink;
+
+    /// <summary>
+    /// Which lamps the indicators are driving. Left and Right blink one side, Hazard blinks both
+    /// sides together, Off leaves both dark.
+    /// </summary>
+    private enum IndicatorMode { Off, Left, Right, Hazard }
+    private IndicatorMode indicatorMode = IndicatorMode.Off;
+
+    // One blink chain serves every mode, so both sides of the hazard lights always share the same
+    // phase. indicatorLit is that phase: true while the lamps of the current mode are lit.
+    private Coroutine indicatorBlink;
+    private bool indicatorLit;
 
     public AudioSource indicator;
 
@@ -88,6 +96,10 @@
         turnLeftIndicatorLights = gameObject.transform.GetChild(PlayerPrefs.GetInt("BusSelected")).GetChild(9).GetChild(0).gameObject;
         turnRightIndicatorLights = gameObject.transform.GetChild(PlayerPrefs.GetInt("BusSelected")).GetChild(9).GetChild(1).gameObject;
 
+        // Both indicator lamps start dark whatever state the bus prefab left them in, so the shared
+        // blink phase always matches what the player sees.
+        SetIndicatorMode(IndicatorMode.Off);
+
 
         gameObject.transform.GetChild(PlayerPrefs.GetInt("BusSelected")).gameObject.SetActive(true);
 
@@ -358,106 +370,80 @@
     public void onClickTurnLeftIndicator()
     {
         indicator.Play();
-        // Switching on one indicator turns the other one off. Clearing the other side's flag ends
-        // its blink chain at that chain's next tick.
-        turnRightIndicatorLights.SetActive(false);
-        turnRightIndicatorLightsStatus = false;
-        if (!turnLeftIndicatorLightsStatus)
-        {
-            
-            turnLeftIndicatorLights.SetActive(true);
-            turnLeftIndicatorLightsStatus = true;
-            
-            // First blink toggle after 1 s, then every 0.8 s; a chain still pending from an earlier
-            // press is stopped, so only one blinks.
-            if (turnLeftIndicatorBlink != null) StopCoroutine(turnLeftIndicatorBlink);
-            turnLeftIndicatorBlink = StartCoroutine(TurnLeftIndicator(1f));
-
-        }
-        else
-        {
-            // A second press turns the indicator off. The pending blink step then sees the cleared
-            // flag and ends without touching the light.
-            turnLeftIndicatorLights.SetActive(false);
-            turnLeftIndicatorLightsStatus = false;
-            
-        }
-
+        // Switching on one indicator turns the other one off and also ends the hazard lights. A
+        // second press on the side that is already on turns it off.
+        SetIndicatorMode(indicatorMode == IndicatorMode.Left ? IndicatorMode.Off : IndicatorMode.Left);
     }
 
     public void onClickTurnRightIndicator()
     {
         indicator.Play();
-        turnLeftIndicatorLights.SetActive(false);
-        turnLeftIndicatorLightsStatus = false;
-        if (!turnRightIndicatorLightsStatus)
-        {
-            
-            turnRightIndicatorLights.SetActive(true);
-            turnRightIndicatorLightsStatus = true;
-           
-            if (turnRightIndicatorBlink != null) StopCoroutine(turnRightIndicatorBlink);
-            turnRightIndicatorBlink = StartCoroutine(TurnRightIndicator(1f));
-
-        }
-        else
-        {
-            turnRightIndicatorLights.SetActive(false);
-            turnRightIndicatorLightsStatus = false;
-            
-        }
-
-    }
-
-    IEnumerator TurnLeftIndicator(float w)
-    {
-        yield return new WaitForSeconds(w);
-
-        // The blink chain stops at its next tick once the status flag is cleared.
-        if (turnLeftIndicatorLightsStatus)
+        SetIndicatorMode(indicatorMode == IndicatorMode.Right ? IndicatorMode.Off : IndicatorMode.Right);
+    }
+
+    /// <summary>
+    /// Toggles the hazard lights: both indicators blink together with one click per tick. Pressing
+    /// it while a single side is blinking switches to hazards; pressing it again turns them off.
+    /// </summary>
+    public void onClickHazardLights()
+    {
+        indicator.Play();
+        SetIndicatorMode(indicatorMode == IndicatorMode.Hazard ? IndicatorMode.Off : IndicatorMode.Hazard);
+    }
+
+    /// <summary>
+    /// Switches the indicators to the given mode. Any blink chain already running is stopped, the
+    /// lamps of the new mode are lit at once and, unless the mode is Off, the first blink toggle
+    /// follows after 1 s and then every 0.8 s.
+    /// </summary>
+    private void SetIndicatorMode(IndicatorMode mode)
+    {
+        if (indicatorBlink != null)
+        {
+            StopCoroutine(indicatorBlink);
+            indicatorBlink = null;
+        }
+
+        indicatorMode = mode;
+        indicatorLit = mode != IndicatorMode.Off;
+        ApplyIndicatorLights();
+
+        if (mode != IndicatorMode.Off)
+        {
+            indicatorBlink = StartCoroutine(IndicatorBlink(1f, 0.8f));
+        }
+    }
+
+    /// <summary>
+    /// Lights the lamps that belong to the current mode while the blink phase is lit and keeps
+    /// every other lamp dark.
+    /// </summary>
+    private void ApplyIndicatorLights()
+    {
+        bool left = indicatorMode == IndicatorMode.Left || indicatorMode == IndicatorMode.Hazard;
+        bool right = indicatorMode == IndicatorMode.Right || indicatorMode == IndicatorMode.Hazard;
+
+        turnLeftIndicatorLights.SetActive(left && indicatorLit);
+        turnRightIndicatorLights.SetActive(right && indicatorLit);
+    }
+
+    IEnumerator IndicatorBlink(float firstWait, float interval)
+    {
+        yield return new WaitForSeconds(firstWait);
+
+        // The chain runs until SetIndicatorMode stops it. Each tick plays one click and flips both
+        // lamps of the current mode together; the mode check only guards against a tick that lands
+        // after the lights were switched off.
+        while (indicatorMode != IndicatorMode.Off)
         {
             indicator.Play();
-            if (turnLeftIndicatorLights.gameObject.activeSelf)
-            {
-                turnLeftIndicatorLights.SetActive(false);
-                // Each step starts the next one and stores its handle, so the StopCoroutine in the
-                // click handler always reaches the step that is currently waiting.
-                turnLeftIndicatorBlink = StartCoroutine(TurnLeftIndicator(0.8f));
-
-            }
-            else
-            {
-                turnLeftIndicatorLights.SetActive(true);
-                turnLeftIndicatorBlink = StartCoroutine(TurnLeftIndicator(0.8f));
-
-            }
-        }
-
-    }
-
-    IEnumerator TurnRightIndicator(float w)
-    {
-        yield return new WaitForSeconds(w);
-
-        // This works like the left side. A cleared flag ends the chain; otherwise the light
-        // toggles with a click sound and the next toggle is scheduled 0.8 s later.
-        if (turnRightIndicatorLightsStatus)
-        {
-            indicator.Play();
-            if (turnRightIndicatorLights.activeSelf)
-            {
-                turnRightIndicatorLights.SetActive(false);
-                turnRightIndicatorBlink = StartCoroutine(TurnRightIndicator(0.8f));
-
-            }
-            else
-            {
-                turnRightIndicatorLights.SetActive(true);
-                turnRightIndicatorBlink = StartCoroutine(TurnRightIndicator(0.8f));
-
-            }
-        }
-
+            indicatorLit = !indicatorLit;
+            ApplyIndicatorLights();
+
+            yield return new WaitForSeconds(interval);
+        }
+
+        indicatorBlink = null;
     }
 
     /// <summary>
